Renaming a Grenztext that spans several lines leaves the bordertext side out of step. The copy there receives raw newlines, although names are stored with hashes, and only the first sibling bordertext layer of the family is updated. Every sibling that already holds this Grenztext should follow a rename, in the stored form; siblings without it stay untouched. ZugeordneterGrenztext should show line breaks as Name does, and the Name change notification should carry old and new text in that same form. Reassigning the current Textdarstellung or Symboldarstellung should modify nothing, and assigning either without a bordertext layer should be harmless.

The Name property has two forms of the same text. The template ebene keeps the name with hashes in place of newlines, and the getter passes it through HashesToNewline before returning it. That split is sound as long as every write to a template uses the hash form. The setter does this for the standard template: it converts value with NewlinesToHash and assigns the result to gt.Name. The bordertext side does not follow the rule.

ApplyTextToGrenztextLayer assigns gt.Name = Name, and Name is the display form. So the copy in the bordertext layer's template receives real newlines, while the standard template holds hashes for the same Grenztext. The representation setters do the same when no Grenztext exists yet: they build a new MGrenztext and fill it from Name. There are therefore three places where the wrong form gets into a template.

Take a Grenztext called "A" that is renamed to "North", a line break, "South". Under the present lines the standard template ends up with "North#South", taking # as the hash, and the bordertext copy ends up with the two words separated by a newline. With the new lines both hold "North#South". A single-line name such as "North" gives the same stored text either way, which is why the mismatch is easy to overlook.

The second gap is reach. GetBordertextLayer walks LayersNearby and returns at the first MelraniaBordertextLayer with a matching FamilyID. For the property grid that is reasonable, because Textdarstellung and Symboldarstellung can show only one value. For a rename it is not: if two siblings of the family are nearby, the second keeps the old text and there is no sign that it was skipped. Nothing in the loop suggests that a family can have only one such layer.

I therefore separate collecting the siblings from choosing one. GetBordertextLayers returns all matches in the order of LayersNearby, and GetBordertextLayer takes the first of them or null. Everything that reads a single value keeps the layer it has today. Only the rename goes through the whole collection.

I return a filled List instead of a lazy iterator on purpose. Each write ends in RaiseInvalidated, and listeners to that may well touch the surrounding layer collection. Walking LayersNearby lazily while those calls are made could fail halfway through a rename, with some siblings updated and others not. A snapshot costs next to nothing for a handful of layers.

The representation indices must not be spread in the same way. Each bordertext layer has its own Template, and an index such as TextDarstIndex is looked up in that template through GetTextdarstellung. The same number in another sibling's template can mean a different representation, or none. The name is plain text and carries no such dependency, so mirroring it to all siblings is safe while mirroring the indices would not be.

For the stored form I add a private StoredName that reads the standard template without conversion. Name becomes its display version, and the new-Grenztext path uses StoredName directly. The alternative is to call NewlinesToHash(Name) at each write. That works too, but it is a round trip through the display form, and it relies on each future writer remembering it, which is exactly what went wrong here. In the rename path I hand the converted value straight to ApplyTextToGrenztextLayers, so every copy gets the very string written to the standard template.

The notification in the Name setter has the same mixture. oldVal comes from the getter and is in display form, but value has already been overwritten with the hash form when RaiseComponentPropertyChanged is called. In the example a listener sees "A" become "North#South", text the property never returns. I keep the converted string in its own variable and report HashesToNewline of it, so the listener sees the line break. A listener that assigns the reported value back still works, since the setter converts whatever it receives. The early return stays a comparison in hash form, so a value differing only in newline encoding is still no change.

ZugeordneterGrenztext returns gt.Name as stored. Once copies hold hashes, a renamed multi-line text would appear there with hashes while Name shows line breaks. I therefore run it through HashesToNewline as well. Copies written earlier with real newlines should read the same, because the conversion by its name only replaces hashes; that is worth confirming in MelraniaMultilineTextConverter. I leave those older copies as they are until the next rename or representation change: a representation change keeps the text it finds, and a rename replaces it with the hash form.

The two representation setters have a further weakness. They write whatever they are given, so assigning index 3 when the copy already has 3 still calls WantModTemplate, SetGrenztext and RaiseInvalidated, marking the template for modification for nothing. The new lines stop when the copy exists and already has that index. The existence test matters: the getter reads 0 for a missing Grenztext, and assigning 0 in that state creates an entry today. That must go on working, so a newly made MGrenztext is always written.

Both setters also call bordertextLayer.WantModTemplate() in the 0xffff branch without checking that a layer was found, while an ordinary index quietly does nothing in that case because SetGrenztextInGrenztextlayer returns. Fetching the layer once at the top and returning when it is null gives both inputs the same harmless result, and it ensures that the read, the dialog and the write all concern one layer. A cancelled creation still comes back as 0xffff and stores nothing.

With several siblings involved, one whose template has no counterpart to this ebene must not abort a rename. The read helper therefore returns null when GetMyTemplateEbene yields null, and the rename passes over that layer just as it passes over one without the Grenztext. The representation getters consequently read their default of 0 in that situation instead of failing. The write helper gets no such guard, because a representation that cannot be stored should not vanish silently. One thing I leave as it is: a fresh MGrenztext is given only a name and an index for its representation, and whether SetGrenztext needs more to file it properly still has to be checked in that class. The border layer and the layout copy command create these elements through the constructor, and nothing about that changes for them.

A test should set up two bordertext layers of the same family that both hold the Grenztext, plus a third without it, and rename to a two-line text. It should find the hash form in both copies, no new entry in the third, and the line break in Name, in ZugeordneterGrenztext and in the new value of the notification. A second test should assign an unchanged Textdarstellung and see no invalidation, then assign 0 where no copy exists and see one created in the first layer only. The same pair applies to Symboldarstellung. It is also worth checking that the bordertext layer's own drawing turns hashes into line breaks; it probably does, since hashes are the form templates use.

@@ -2,10 +2,11 @@
  * Exposes one border text (Grenztext) of a topological border layer as a selectable, editable map
  * element. Its geometry is built from every border that the layer links to the element's Grenztext
  * index, and its properties appear in a property grid. The name is kept in the layer's standard
- * template ebene, with hashes in place of newlines. The text and symbol representation indices are
- * kept instead in a sibling MelraniaBordertextLayer that has the same FamilyID and is found
- * through LayersNearby. When no such layer exists, those properties are hidden and read as
- * defaults.
+ * template ebene, with hashes in place of newlines. A rename is carried over, in the same form, to
+ * every sibling MelraniaBordertextLayer that already holds the Grenztext; siblings have the same
+ * FamilyID and are found through LayersNearby. The text and symbol representation indices are kept
+ * only in the first such sibling, because they refer to that layer's own template. When no sibling
+ * exists, those properties are hidden and read as defaults.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -151,15 +152,7 @@
             get
             {
                 if (m_layer == null) return null;
-                string res = null;
-                // With no ebene, res stays null but still passes through the hash conversion.
-                if (m_layer.Ebene != null)
-                {
-                    MGrenztext gt = m_layer.Ebene.GetMyStandardTemplateEbene().GetGrenztext(GrenztextIndex);
-                    res = gt == null ? null : gt.Name;
-                }
-                res = MelraniaMultilineTextConverter.HashesToNewline(res);
-                return res;
+                return MelraniaMultilineTextConverter.HashesToNewline(StoredName);
             }
             set
             {
@@ -167,9 +160,9 @@
                 if (m_layer.Ebene == null) return;
                 // Both sides are compared in hash form, so a value that differs from the stored
                 // name only in its newline encoding changes nothing.
-                value = MelraniaMultilineTextConverter.NewlinesToHash(value);
+                string newStoredName = MelraniaMultilineTextConverter.NewlinesToHash(value);
                 string oldVal = Name;
-                if (Equals(value, MelraniaMultilineTextConverter.NewlinesToHash(oldVal))) return;
+                if (Equals(newStoredName, MelraniaMultilineTextConverter.NewlinesToHash(oldVal))) return;
                 // The layer is asked to allow template changes before the standard template ebene
                 // is fetched and written.
                 m_layer.WantModTemplate();
@@ -177,15 +170,30 @@
                 if (stTempl == null) return;
                 MGrenztext gt = stTempl.GetGrenztext(GrenztextIndex);
                 if (gt == null) return;
-                gt.Name = value;
+                gt.Name = newStoredName;
                 // The Grenztext is written back with SetGrenztext; changing gt.Name alone is not
                 // relied on to persist the name.
                 stTempl.SetGrenztext(gt);
-                RaiseComponentPropertyChanged(this, "Name", oldVal, value);
-
-                // The rename is mirrored into the bordertext layer's copy of the Grenztext, if one
-                // already exists.
-                ApplyTextToGrenztextLayer();
+                // Listeners get the old and the new name in the form that this property returns.
+                RaiseComponentPropertyChanged(this, "Name", oldVal,
+                    MelraniaMultilineTextConverter.HashesToNewline(newStoredName));
+
+                // The rename is mirrored into every sibling bordertext layer that already has a
+                // copy of the Grenztext.
+                ApplyTextToGrenztextLayers(newStoredName);
+            }
+        }
+        /// <summary>
+        /// The name as the standard template ebene stores it, with hashes in place of newlines.
+        /// Null when there is no ebene or no Grenztext. Templates are only ever given this form.
+        /// </summary>
+        string StoredName
+        {
+            get
+            {
+                if (m_layer == null || m_layer.Ebene == null) return null;
+                MGrenztext gt = m_layer.Ebene.GetMyStandardTemplateEbene().GetGrenztext(GrenztextIndex);
+                return gt == null ? null : gt.Name;
             }
         }
 
@@ -265,35 +273,62 @@
         }
 
         /// <summary>
-        /// Returns the first nearby MelraniaBordertextLayer whose FamilyID matches this layer's, or
-        /// null when the layer is not context-dependent, has no nearby layers or has no match.
-        /// </summary>
-        MelraniaBordertextLayer GetBordertextLayer()
-        {
+        /// Returns every nearby MelraniaBordertextLayer whose FamilyID matches this layer's, in the
+        /// order of LayersNearby. The list is empty when the layer is not context-dependent, has no
+        /// nearby layers or has no match. It is a snapshot, so layers may be changed and
+        /// invalidated while it is walked.
+        /// </summary>
+        List<MelraniaBordertextLayer> GetBordertextLayers()
+        {
+            var res = new List<MelraniaBordertextLayer>();
             var cont = Layer as ICompoundContextDependent;
-            if (cont?.LayersNearby == null) return null;
+            if (cont?.LayersNearby == null) return res;
             foreach (var l in cont.LayersNearby)
             {
                 MelraniaBordertextLayer bordertextLayer = l as MelraniaBordertextLayer;
                 if (bordertextLayer != null && bordertextLayer.FamilyID == m_layer.FamilyID)
-                    return bordertextLayer;
-            }
-            return null;
+                    res.Add(bordertextLayer);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns the sibling that the Grenztext properties read and write, which is the first
+        /// one, or null when there is none.
+        /// </summary>
+        MelraniaBordertextLayer GetBordertextLayer()
+        {
+            List<MelraniaBordertextLayer> layers = GetBordertextLayers();
+            return layers.Count > 0 ? layers[0] : null;
         }
 
         MGrenztext GetGrenztextInGrenztextlayer()
         {
-            var gtLayer = GetBordertextLayer();
+            return GetGrenztextInGrenztextlayer(GetBordertextLayer());
+        }
+        /// <summary>
+        /// Reads the given layer's copy of the Grenztext, or null when the layer has none.
+        /// </summary>
+        MGrenztext GetGrenztextInGrenztextlayer(MelraniaBordertextLayer gtLayer)
+        {
             if (gtLayer == null) return null;
             MGeoTemplate templ = gtLayer.Template;
             // The bordertext layer has its own template, so the ebene's matching template ebene in
             // that template is looked up and read.
             MGeoTemplateEbene eb = m_layer.Ebene.GetMyTemplateEbene(templ);
+            if (eb == null) return null;
             return eb.GetGrenztext(this.m_grenztextIndex);
         }
-        void SetGrenztextInGrenztextlayer(MGrenztext gt)
-        {
-            var gtLayer = GetBordertextLayer();
+        /// <summary>
+        /// Starts a Grenztext for a bordertext layer that has none yet, named in the stored form.
+        /// </summary>
+        MGrenztext CreateGrenztextFromStoredName()
+        {
+            MGrenztext gt = new MGrenztext();
+            gt.Name = StoredName;
+            return gt;
+        }
+        void SetGrenztextInGrenztextlayer(MelraniaBordertextLayer gtLayer, MGrenztext gt)
+        {
             if (gtLayer == null) return;
             // Template changes are requested before writing, and RaiseInvalidated afterwards
             // announces the changed Grenztext.
@@ -345,29 +380,31 @@
             }
             set
             {
-                MGrenztext gt = GetGrenztextInGrenztextlayer();
-                if (gt == null)
-                {
-                    gt = new MGrenztext();
-                    gt.Name = Name;
-                }
-                
+                MelraniaBordertextLayer gtLayer = GetBordertextLayer();
+                if (gtLayer == null) return;
+                MGrenztext gt = GetGrenztextInGrenztextlayer(gtLayer);
+                bool isNew = gt == null;
+                if (isNew)
+                    gt = CreateGrenztextFromStoredName();
+
                 // 0xffff, the special property value, asks for a new representation; the one at
                 // the current TextDarstIndex is passed along as the model.
                 if (value == 0xffff)
                 {
                     //User wants new Darstellung
-                    MelraniaBordertextLayer bordertextLayer = this.GetBordertextLayer();
-                    bordertextLayer.WantModTemplate();
-                    MTextdarstellung vorlage = bordertextLayer.Template.GetTextdarstellung(gt.TextDarstIndex);
-                    value = UICreateNewDarstellung.CreateNewTextdarstellung(bordertextLayer, bordertextLayer.Template, vorlage, bordertextLayer);
+                    gtLayer.WantModTemplate();
+                    MTextdarstellung vorlage = gtLayer.Template.GetTextdarstellung(gt.TextDarstIndex);
+                    value = UICreateNewDarstellung.CreateNewTextdarstellung(gtLayer, gtLayer.Template, vorlage, gtLayer);
                 }
 
                 // The value is still 0xffff when no handler exists or the request was cancelled,
                 // and then nothing is stored.
                 if (value == 0xffff) return;
+                // An existing Grenztext that already has this index is left alone; a new one is
+                // always stored, even with index 0.
+                if (!isNew && gt.TextDarstIndex == value) return;
                 gt.TextDarstIndex = value;
-                SetGrenztextInGrenztextlayer(gt);
+                SetGrenztextInGrenztextlayer(gtLayer, gt);
             }
         }
         [TypeConverter(typeof(SymbolDarstellungConverter))]
@@ -386,41 +423,48 @@
             }
             set
             {
-                MGrenztext gt = GetGrenztextInGrenztextlayer();
+                MelraniaBordertextLayer gtLayer = GetBordertextLayer();
+                if (gtLayer == null) return;
+                MGrenztext gt = GetGrenztextInGrenztextlayer(gtLayer);
                 // With no Grenztext in the bordertext layer, a new one is started from the
-                // element's name, just as in Textdarstellung.
-                if (gt == null)
-                {
-                    gt = new MGrenztext();
-                    gt.Name = Name;
-                }
-                
+                // element's stored name, just as in Textdarstellung.
+                bool isNew = gt == null;
+                if (isNew)
+                    gt = CreateGrenztextFromStoredName();
+
                 // 0xffff requests a new symbol representation, modelled on the one at the current
                 // SymbolDarstIndex.
                 if (value == 0xffff)
                 {
                     //User wants new Darstellung
-                    MelraniaBordertextLayer gtLayer = this.GetBordertextLayer();
                     gtLayer.WantModTemplate();
                     MSymboldarstellung vorlage = gtLayer.Template.GetSymboldarstellung(gt.SymbolDarstIndex);
                     value = UICreateNewDarstellung.CreateNewSymboldarstellung(gtLayer, gtLayer.Template, vorlage, gtLayer);
                 }
                 // 0xffff here means nothing was created, so the Grenztext is left unchanged.
                 if (value == 0xffff) return;
+                // As in Textdarstellung, only an existing Grenztext can already be up to date.
+                if (!isNew && gt.SymbolDarstIndex == value) return;
                 gt.SymbolDarstIndex = value;
-                SetGrenztextInGrenztextlayer(gt);
-                
-            }
-        }
-        void ApplyTextToGrenztextLayer()
-        {
-            // Unlike the representation setters, this method never creates a Grenztext; it only
-            // updates one that exists.
-            MGrenztext gt = GetGrenztextInGrenztextlayer();
-            if (gt == null)
-                return;
-            gt.Name = Name;
-            SetGrenztextInGrenztextlayer(gt);
+                SetGrenztextInGrenztextlayer(gtLayer, gt);
+            }
+        }
+        /// <summary>
+        /// Writes the name, given in its stored form, to the copy of the Grenztext in every sibling
+        /// bordertext layer.
+        /// </summary>
+        void ApplyTextToGrenztextLayers(string storedName)
+        {
+            foreach (MelraniaBordertextLayer gtLayer in GetBordertextLayers())
+            {
+                // Unlike the representation setters, this method never creates a Grenztext; it
+                // only updates those that exist.
+                MGrenztext gt = GetGrenztextInGrenztextlayer(gtLayer);
+                if (gt == null)
+                    continue;
+                gt.Name = storedName;
+                SetGrenztextInGrenztextlayer(gtLayer, gt);
+            }
         }
         [CategoryRes("Grenztext", 0)]
         [LTPropertyRes("AnzahlGrenztextpunkte", Order = 119, Condition = "ShowGrenztextProps")]
@@ -449,9 +493,9 @@
                 MGrenztext gt = GetGrenztextInGrenztextlayer();
                 if (gt == null)
                     return null;
-                // Returns the stored name as is, without the hash-to-newline conversion that Name
-                // applies.
-                return gt.Name;
+                // The copy is stored with hashes like the name itself, so it is converted in the
+                // same way as in Name.
+                return MelraniaMultilineTextConverter.HashesToNewline(gt.Name);
             }
         }
     }
